Layer-visibility changes, and material replacements or renames, that arrive while a render-queue transaction is running never reach the export context as a change. The context gets a progress signal, but by the time the transaction commits or aborts, the "old" data it receives already contains the change. An export can therefore keep showing a hidden layer or a stale material. Such changes should be part of the before/after pair that closes the running transaction, on commit, on abort and when a commit fails. Behaviour outside a running transaction should stay as it is.

The export context learns about changes only through pairs of old and new ExportedData. OnTransactionCommitted takes the current ExportedData as the old side, builds a new one and passes both on. ChangeLayerVisibility and RenameAndReplaceMaterials sit beside that: they replace ExportedData themselves, keep the previous value in a local, and hand that local to SimulateTransaction so the context still gets a pair.

That works when no transaction is running, because SimulateTransaction then starts, progresses and commits with oldExportedData and the new ExportedData. When _transactionRunning is true it takes the other branch, sends a single TryProgressTransaction with empty metadata and returns. The oldExportedData parameter goes unused there, so the only record of the state before the change is gone. The comment says the pending commit or abort closes the transaction, which is true, but neither of them knows there was anything extra to report.

A concrete sequence shows it. Say ExportedData is D0 with a layer visible, a transaction starts, and the layer is hidden. ExportedData becomes D1 and the context receives a progress call. The transaction then commits with a moved camera, giving D2. Today the commit takes D1 as the old side, so the context gets the pair D1 and D2 and can see only the camera difference. The hidden layer is on both sides. With the change the pair is D0 and D2, and the layer shows up as a difference.

Abort is worse, because it passes ExportedData twice. In the same sequence the context receives D1 and D1, which deliberately says nothing changed. Yet the layer really is hidden: the abort concerns the queue's transaction, and nothing in the abort path puts the earlier world back. The right pair is D0 and D1. If nothing arrived in the middle, abort should keep sending the same data on both sides, since that is how it closes the context's transaction quietly.

So the missing piece is somewhere to hold the old data between the mid-transaction event and the close. I add a field, _heldExportedData, that is null in the normal case. The running branch fills it with ??=, so only the first event in a transaction sets it. If a layer is hidden and then a material is renamed, taking the data from D0 through D1 to D2, the held value must stay D0; overwriting it with D1 would lose the layer change again.

I considered taking a snapshot in OnTransactionStarted and always using that as the old side, which looks simpler. It would alter ReplaceMaterial, though. That method updates ExportedData and returns it without telling the context, and today a later commit starts from the already replaced material. A snapshot from the start of the transaction would make every such replacement during a transaction appear as a difference. Filling the field only when a layer or material event needs reporting keeps a lone ReplaceMaterial silent.

One overlap remains. If a layer event has already been held and ReplaceMaterial then runs in the same transaction, the closing pair reaches back to before both, so the replacement appears too. Separating them would mean rewriting the held materials snapshot piecemeal, and a pending rename could get lost in the process. Reporting one true difference too many seems far better than dropping one, so I accept it and say so in the summary of ReplaceMaterial.

Another option would be to close the running transaction in the middle, report the pair and start it again. That would put an extra commit inside a transaction that the render queue believes is still open, and would need invented metadata for a start the queue never sent. Holding the data leaves the sequence of calls on the context exactly as it is now: progress in the middle, one commit at the end. Only the old argument of that commit differs.

Both closing paths need the same two steps: use the held data if there is any, otherwise the current data, and clear the field. I put that in TakeOldExportedData so the two callers cannot diverge. Clearing matters, because a value left behind would make the next transaction's pair start too far back and report the layer change a second time. In the commit it has to run before the try block, because the fallback must read ExportedData before the assignment inside it.

The failing commit deserves a thought. If one of the updates throws, ExportedData keeps its value and the finally block still calls TryCommitTransaction. Today that gives identical data on both sides. With a held value, D0 goes in as old and D1 as new, so the layer change is reported although the transaction's own changes are not, and the exception still propagates. That is the behaviour I want, but the comment in the finally block claims old data on both sides, so it has to be reworded.

Both event handlers also carry the same steps: remember the old data, replace ExportedWorld from the tree root and a new materials snapshot, then call SimulateTransaction. Since capturing the old value is now what correctness hangs on, I move the sequence into one method, ReportWorldChange, which replaces SimulateTransaction. The with expression goes into RebuildExportedWorld, which ReplaceMaterial can use as well. The conditions deciding whether anything is reported stay in the handlers.

Nothing changes for callers. RenderQueue calls ChangeLayerVisibility, RenameAndReplaceMaterials and ReplaceMaterial and reads ExportedData, and all four keep their signatures. ExportedData is still updated immediately when an event arrives, so anyone reading it mid-transaction sees the same value as before. Locking needs no work either: the handlers and both closing callbacks already hold _exportLock, so the new field is only touched under it.

The held value can also have a null ExportedWorld, if a material event arrives during the very first transaction. ExportedData then goes from an empty world to one built from the tree, and the commit would pass the empty one as old. The context most likely copes, since an ordinary first commit probably has the same null world on its old side, but I would check that in the context's comparison code.

Tests should use a fake export context that records its commit arguments. The main cases are a layer change between start and commit expecting D0 as old, the same with abort expecting D0 and D1, and two events in one transaction still expecting D0. A further transaction with no events should then get the previous result as its old side, which proves the field is cleared. I would also pin a commit whose camera parser throws, an abort with nothing held passing the same data twice, a lone ReplaceMaterial staying silent, and a layer change outside a transaction still giving one start, progress and commit.

@@ -3,8 +3,10 @@
  * step with render-queue transaction events, and passes each old/new snapshot pair to an export
  * context. Start, progress, commit and abort callbacks drive the context under one lock, and a
  * commit rebuilds ExportedData from the transaction's camera, heliodon and world-tree changes.
- * Layer-visibility and material-rename events outside the queue change the same state, then run a
- * synthetic transaction so the context still sees a before/after pair. The transaction callbacks
+ * Layer-visibility and material-rename events outside the queue change the same state. When no
+ * transaction is running they go through a synthetic one; otherwise the data from before them is
+ * held until the running transaction commits or aborts. Either way the context sees a
+ * before/after pair that contains the change. The transaction callbacks
  * rely on OnRenderQueueOpened having run first, because until then no export context exists.
  */
 using System;
@@ -58,9 +60,14 @@
         private IExportContext _currentExportContext;
         /// <summary>
         /// True between a start callback and its commit or abort; it decides whether progress is
-        /// forwarded and how SimulateTransaction behaves.
+        /// forwarded and how ReportWorldChange behaves.
         /// </summary>
         private bool _transactionRunning;
+        /// <summary>
+        /// The data from before the first layer or material event of the running transaction, kept
+        /// until the commit or abort can report that event; null when there is nothing to report.
+        /// </summary>
+        private ExportedData _heldExportedData;
 
         public RenderQueueTransactionObserver(Func<IExportContext> exportContextFactory, ISollavexModifiableWorldTree worldTree,
             ISollavexModifiableMaterialsCollection materialCollection, ISollavexCameraParser cameraParser, ILogger logger)
@@ -128,8 +135,9 @@
             {
                 _transactionRunning = false;
 
-                // The previous snapshot is kept so the context receives both sides of the change.
-                var oldExportedData = ExportedData;
+                // The context receives both sides of the change; the old side reaches back to before
+                // any layer or material event that arrived while the transaction was running.
+                var oldExportedData = TakeOldExportedData();
                 try
                 {
                     // The three updates run before the assignment, so each still reads the
@@ -145,8 +153,9 @@
                 }
                 finally
                 {
-                    // Runs even when an update throws; ExportedData is then still the old value,
-                    // so the context receives old data on both sides and the exception propagates.
+                    // Runs even when an update throws; ExportedData then lacks this transaction's
+                    // changes, but a held layer or material change is still reported, and the
+                    // exception propagates.
                     _currentExportContext.TryCommitTransaction(metadata, oldExportedData, ExportedData);
                 }
             }
@@ -159,9 +168,10 @@
                 _transactionRunning = false;
 
                 _logger.LogInformation("Transaction aborted.");
-                // Passing the same data as old and new closes the context's transaction without
-                // reporting any change.
-                _currentExportContext.TryCommitTransaction(metadata, ExportedData, ExportedData);
+                // With nothing held, old and new are the same data, which closes the context's
+                // transaction without reporting any change. A held layer or material change
+                // outlives the abort, so it is reported here.
+                _currentExportContext.TryCommitTransaction(metadata, TakeOldExportedData(), ExportedData);
             }
         }
 
@@ -289,19 +299,7 @@
                 // Nothing is rebuilt or reported when the tree says no layer visibility changed.
                 if (_worldTree.ApplyLayerVisibility(changedLayers))
                 {
-                    var oldExportedData = ExportedData;
-                    // Only the world is replaced; camera and sun position carry over from the
-                    // current data.
-                    ExportedData = ExportedData with
-                    {
-                        ExportedWorld = new()
-                        {
-                            Geometry = _worldTree.RootInstance,
-                            Materials = _materialCollection.CreateSnapshot()
-                        }
-                    };
-
-                    SimulateTransaction(oldExportedData);
+                    ReportWorldChange();
                 }
             }
         }
@@ -327,27 +325,27 @@
 
                 if (overwriteTransaction)
                 {
-                    var oldExportedData = ExportedData;
-                    ExportedData = ExportedData with
-                    {
-                        ExportedWorld = new()
-                        {
-                            Geometry = _worldTree.RootInstance,
-                            Materials = _materialCollection.CreateSnapshot()
-                        }
-                    };
-
-                    SimulateTransaction(oldExportedData);
-                }
-            }
-        }
-
-        private void SimulateTransaction(ExportedData oldExportedData)
-        {
-            // During a real transaction only progress is signalled, and the pending commit or
-            // abort closes it; the caller already holds _exportLock.
+                    ReportWorldChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the exported world after a change made outside the render queue and sees to it
+        /// that the export context gets the data from before and after that change. The caller
+        /// already holds _exportLock.
+        /// </summary>
+        private void ReportWorldChange()
+        {
+            var oldExportedData = ExportedData;
+            RebuildExportedWorld();
+
+            // During a real transaction only progress is signalled. The old data is held for the
+            // pending commit or abort, and the first event wins, so that later events in the same
+            // transaction do not hide earlier ones.
             if (_transactionRunning)
             {
+                _heldExportedData ??= oldExportedData;
                 _currentExportContext.TryProgressTransaction(new EventMetadata());
             }
             else
@@ -366,22 +364,41 @@
         }
 
         /// <summary>
+        /// Returns the old side of the pair that closes the running transaction: the held data if
+        /// there is any, otherwise the current data. The held data is cleared, so it is reported
+        /// only once.
+        /// </summary>
+        private ExportedData TakeOldExportedData()
+        {
+            var oldExportedData = _heldExportedData ?? ExportedData;
+            _heldExportedData = null;
+            return oldExportedData;
+        }
+
+        private void RebuildExportedWorld()
+        {
+            // Only the world is replaced; camera and sun position carry over from the current data.
+            ExportedData = ExportedData with
+            {
+                ExportedWorld = new()
+                {
+                    Geometry = _worldTree.RootInstance,
+                    Materials = _materialCollection.CreateSnapshot()
+                }
+            };
+        }
+
+        /// <summary>
         /// Updates the material and the exported data and returns the new data, without notifying
-        /// the export context.
+        /// the export context. Only when a layer or material event is already held for the running
+        /// transaction does the pair that closes it include this replacement too.
         /// </summary>
         public ExportedData ReplaceMaterial(string materialName, Cad.Materials.Material material)
         {
             lock (_exportLock)
             {
                 _materialCollection.Replace(materialName, material);
-                ExportedData = ExportedData with
-                {
-                    ExportedWorld = new()
-                    {
-                        Geometry = _worldTree.RootInstance,
-                        Materials = _materialCollection.CreateSnapshot()
-                    }
-                };
+                RebuildExportedWorld();
                 return ExportedData;
             }
         }
